On the Windows platforms the mouse can only ever produce one touch, so anything that needs two fingers, such as a pinch, cannot be tried or used there without a touch device. Please let a mouse user produce a second touch by holding Left Alt together with the left mouse button, placed opposite the pointer across the screen centre. It should begin, move and end like a real touch, with its own positions, distance and time, and be counted while it lasts. Mouse input without Left Alt, and input on touch platforms, must stay as it is.

The mouse branch of SetTouches writes only to touch[0]. A left press sets touchCount to 1, a release sets it to 1 again, and the frame after the release calls Reset, which sets it to 0. Nothing in that branch ever reaches touch[1] or raises the count to 2. The header comment says as much: on the Windows platforms the class emulates a single touch in slot 0 from the left mouse button.

That is a real gap, because the same class mirrors Unity's touches everywhere else, where two fingers are ordinary input. Callers ask for a slot through ICustomInput's GetTouch(int index), so a gesture that compares slots 0 and 1 is natural to write against it. On a Windows machine such a gesture never fires, since touchCount never gets to 2, and it probably goes untested until somebody has a device in hand.

One mouse gives one position, so the second finger has to be derived from it. I mirror the pointer through the screen centre: x becomes Screen.width minus the mouse x, and y becomes Screen.height minus the mouse y. Moving away from the centre spreads the two touches, moving towards it pinches them, and circling it rotates them. It needs no stored anchor, so the second position depends only on where the pointer is.

The right mouse button is the other obvious trigger, but on its own it suggests a touch at the pointer, which would land on top of the first one. It may also already mean something elsewhere in the program, which would have to be checked. A modifier key reads more clearly as an addition to the left drag. I settle on Left Alt and keep it in a private constant beside lastMousePosition, so the choice lives in one place and no existing member changes.

Slot 1 needs the same record keeping as slot 0: phase, position, start and end points, distance, relative distance, delta and time. Today those assignments are spelled out against touch[0] in three blocks. Copying them for touch[1] would double the branch and let the two drift apart, so I move them into two helpers that take the CustomTouch to fill. BeginEmulatedTouch covers the press, and TrackEmulatedTouch covers both holding and release, whose arithmetic is already identical.

Slot 0 must not change while I do this, and one detail deserves care. On the press frame GetMouseButton is also true, so the hold block runs first and computes deltaPosition against lastMousePosition, and the press block then leaves that delta alone. BeginEmulatedTouch therefore does not touch deltaPosition either. I keep passing lastMousePosition for slot 0 instead of switching to the slot's own previous position, because the two can differ on a fresh press after an earlier drag.

The second touch has no such history to preserve, so when it begins I set its deltaPosition to zero explicitly. Otherwise it would show the last movement of some earlier second touch on its first frame. On later frames its previous position is simply second.position. Vector2 is a value type, so the argument is copied before TrackEmulatedTouch overwrites the field, and the delta is the movement since the last frame.

The lifetime of the second touch hangs on the first. SetSecondTouch wants a second touch only while slot 0 is in use, has not ended, and the key is down. If it is wanted and not yet down, it begins; if it is down and still wanted, it moves; if it is down and no longer wanted, it ends at the mirrored position. Slot 1 can never be live while slot 0 is free, so a caller looping up to touchCount never meets a hole.

The count needs as much attention as the slot. Every frame in which the second touch begins, moves or ends reports 2, so callers get to see its Ended phase, just as slot 0 still counts on its release frame. One frame later the slot's fingerId goes back to -1 and the count drops to 1 if the left button is still down, or to 0 if the first touch has been reset. The slot should start out at -1 as well, which is the marker Reset already uses for a free slot.

That is why the call comes after the release and Reset handling. The release block assigns touchCount = 1, and an earlier call would have its 2 overwritten on exactly the frame where both touches end. Running last also means it sees the final phase of slot 0 for this frame. If a press and a release fall in the same frame, slot 0 is already Ended and no second touch starts, which suits a click that was never held.

Take a screen of 1920 by 1080 with Left Alt held, a press at (1160, 540), and the pointer at (1260, 540) on the next frame. Under the present lines touchCount is 1 on both frames, slot 0 travels 100 pixels, and slot 1 is never written. Under the new lines the count is 2 on both. Slot 1 begins at (760, 540) and moves to (660, 540), with a delta of (-100, 0), a distance of 100 and a relative distance of about 0.093. The gap between the touches grows from 400 to 600 pixels, which is a clear spread.

Now suppose the key is let go on the following frame while the button stays down at (1260, 540). Slot 1 reports Ended with endedPosition (660, 540) and the count is still 2; one frame later the count is 1 and slot 0 carries on as Moved. Pressing the key again during the same drag starts a fresh second touch with zero distance and time. Without the key in this drag, SetSecondTouch finds slot 1 free and unwanted and changes nothing, so slot 0 and the count come out exactly as today.

There is one difference a player can notice. Holding Left Alt while clicking gives one touch today and gives two from now on, in Windows players as well as in the editor, because the mouse branch serves both. That is the requested behaviour, but any screen that already gives Left Alt with a click its own meaning would have to be checked. The header comment also stops being true once there are two emulated touches, so it has to describe the second one.

A test should pin down the sequence of counts and phases more than the arithmetic: both beginning together, the key pressed mid-drag, the key released first, and the button released first with both slots Ended at a count of 2 and then 0. A plain drag without the key should be compared field by field with today's values, including deltaPosition on the press frame. Since the input comes from Unity's static Input class, this is probably a check made by hand in the editor unless the project has a way to feed it.

@@ -2,9 +2,10 @@
  * Polls input once per frame through a coroutine on the injected routine runner and copies it into
  * a fixed pool of reusable CustomTouch objects. On any platform other than the three Windows ones
  * it mirrors Unity's touches, tracking start and end positions, distance travelled and elapsed
- * time. On those Windows platforms it emulates a single touch in slot 0 from the left mouse
- * button. Callers read touchCount and GetTouch(i); slots at or beyond touchCount keep whatever an
- * earlier frame wrote.
+ * time. On those Windows platforms it emulates a touch in slot 0 from the left mouse button and,
+ * while Left Alt is held as well, a second touch in slot 1 mirrored through the screen centre.
+ * Callers read touchCount and GetTouch(i); slots at or beyond touchCount keep whatever an earlier
+ * frame wrote.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
 		public CustomTouch[] touch { get; private set; }
 		public int touchCount { get; private set; }
 		private Vector2 lastMousePosition;
+
+		/// <summary>
+		/// Held together with the left mouse button, this key adds the second emulated touch, so
+		/// that two finger gestures can be made with a mouse.
+		/// </summary>
+		private const KeyCode secondTouchKey = KeyCode.LeftAlt;
 
 		[Inject]
 		public IRoutineRunner routineRunner { get; set; }
@@ -106,45 +113,33 @@
 					}
 			}
 			else{
+				Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
 				// Order matters: on the press frame GetMouseButton is also true, so the Down block
 				// below overrides this with Began and zeroes distance and time.
 				if(Input.GetMouseButton(0))
 				{
-					touch[0].position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-					touch[0].distance = Vector2.Distance(touch[0].position, touch[0].beganPosition);
-					touch[0].distanceRelative = touch[0].distance / Screen.height;
-					touch[0].phase = TouchPhase.Moved;
-					touch[0].deltaPosition = touch[0].position - lastMousePosition;
-					touch[0].touchTime += Time.deltaTime;
-					lastMousePosition = touch[0].position;
+					TrackEmulatedTouch(touch[0], TouchPhase.Moved, mousePosition, lastMousePosition);
+					lastMousePosition = mousePosition;
 				}
 
 				if(Input.GetMouseButtonDown(0)) {
 					touchCount = 1;
-					touch[0].fingerId = 0;
-					touch[0].phase = TouchPhase.Began;
-					touch[0].position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-					touch[0].beganPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-					touch[0].endedPosition = new Vector2();
-					touch[0].distance = 0f;
-					touch[0].distanceRelative = 0f;
-					touch[0].touchTime = 0f;
+					BeginEmulatedTouch(touch[0], 0, mousePosition);
 				}
 
 				if(Input.GetMouseButtonUp(0)) {
 					touchCount = 1;
 					touch[0].fingerId = 0;
-					touch[0].phase = TouchPhase.Ended;
-					touch[0].position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-					touch[0].endedPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-					touch[0].distance = Vector2.Distance(touch[0].position, touch[0].beganPosition);
-					touch[0].distanceRelative = touch[0].distance / Screen.height;
-					touch[0].deltaPosition = touch[0].position - lastMousePosition;
-					touch[0].touchTime += Time.deltaTime;
+					TrackEmulatedTouch(touch[0], TouchPhase.Ended, mousePosition, lastMousePosition);
+					touch[0].endedPosition = mousePosition;
 				}
 				else if(touch[0].phase == TouchPhase.Ended && touch[0].fingerId != -1) {
 					Reset();
 				}
+
+				// Runs last because it depends on the final state of slot 0 and corrects the
+				// touchCount set above.
+				SetSecondTouch(mousePosition);
 			}
 		}
 
@@ -170,6 +165,59 @@
 			touch[0].fingerId = -1;
 		}
 
+		/// <summary>
+		/// Leaves deltaPosition alone; on the press frame slot 0 already got it from the hold block.
+		/// </summary>
+		private void BeginEmulatedTouch(CustomTouch ct, int fingerId, Vector2 position) {
+			ct.fingerId = fingerId;
+			ct.phase = TouchPhase.Began;
+			ct.position = position;
+			ct.beganPosition = position;
+			ct.endedPosition = new Vector2();
+			ct.distance = 0f;
+			ct.distanceRelative = 0f;
+			ct.touchTime = 0f;
+		}
+
+		private void TrackEmulatedTouch(CustomTouch ct, TouchPhase phase, Vector2 position, Vector2 previousPosition) {
+			ct.phase = phase;
+			ct.position = position;
+			ct.deltaPosition = position - previousPosition;
+			ct.distance = Vector2.Distance(ct.position, ct.beganPosition);
+			ct.distanceRelative = ct.distance / Screen.height;
+			ct.touchTime += Time.deltaTime;
+		}
+
+		/// <summary>
+		/// Slot 1 lives only while slot 0 is down and the key is held. It still counts on the frame
+		/// it ends and is freed on the next one.
+		/// </summary>
+		private void SetSecondTouch(Vector2 mousePosition) {
+			CustomTouch first = touch[0];
+			CustomTouch second = touch[1];
+			Vector2 mirrored = new Vector2(Screen.width - mousePosition.x, Screen.height - mousePosition.y);
+			bool firstDown = first.fingerId != -1 && first.phase != TouchPhase.Ended;
+			bool secondDown = second.fingerId != -1 && second.phase != TouchPhase.Ended;
+			bool wanted = firstDown && Input.GetKey(secondTouchKey);
+
+			if(wanted && !secondDown) {
+				BeginEmulatedTouch(second, 1, mirrored);
+				second.deltaPosition = new Vector2();
+				touchCount = 2;
+			}
+			else if(secondDown) {
+				TrackEmulatedTouch(second, wanted ? TouchPhase.Moved : TouchPhase.Ended, mirrored, second.position);
+				if(!wanted) {
+					second.endedPosition = mirrored;
+				}
+				touchCount = 2;
+			}
+			else if(second.fingerId != -1) {
+				second.fingerId = -1;
+				touchCount = first.fingerId == -1 ? 0 : 1;
+			}
+		}
+
 	}
 
 }
